A stock ticker carries earnings per share plus trailing and forward annual dividend rates per unit, but nothing says how well those earnings cover the dividend. Anyone judging whether a payout is sustainable has to divide by hand.

Please offer dividend cover on the ticker, one figure against the trailing rate and one against the forward rate. Both should be right as soon as a ticker is loaded, and bound views should be told when a change to an input moves them. Show no figure when an input is missing or the rate is not above zero; a loss should give negative cover. The figures are read-only for callers, and the stored stock info stays as it is.

The ticker already holds everything needed for dividend cover. EarningsPerShare, TrailingAnnualDividendRatePerUnit and ForwardAnnualDividendRatePerUnit are all nullable decimals read from StockInfoData, and each setter writes its own value through SetProperty and then stops. No line relates one figure to another, so the question an income investor asks first, whether the earnings pay for the dividend, is left to whoever reads the numbers.

Cover is earnings per share divided by the annual dividend rate per unit. A result of 2 means the earnings pay the dividend twice over, and anything below 1 means part of the dividend comes from somewhere else. There are two rates, so there are two useful answers: TrailingDividendCover looks at what has been paid, and ForwardDividendCover at what is expected. I keep the prefixes the rates already use, so each figure is easy to pair with its input.

The simplest form is a pair of getters that divide on demand. They would always be right when read, but nothing would announce a change. SetProperty is handed the name of one property, so a change to EarningsPerShare speaks for EarningsPerShare only. A view bound to a computed getter would probably go on showing the old cover until something else made it read again. I know that the upcoming dividends panel is a grid over StockTicker, so this is a practical worry.

So I store each cover in a field and give each property a private setter that goes through SetProperty like the others. That helper needs a getter for the present value and a setter for the new one, which a stored field supplies naturally. Callers still see a read-only property, while the change takes the same route as every other value on the ticker. I would rather reuse that route than raise a notification by hand through some base-class member whose rules I would have to confirm.

SetProperty also takes a wrapper built from the old value. I use RatioBox of decimal? for both figures, because cover is a plain ratio and that existing type is probably the closest match in meaning. The wrapper's argument is read before the call, so it holds the previous cover, exactly as the comment in the trailing rate setter describes for its own wrapper.

Which setters must refresh what follows from the formula. The trailing rate affects only trailing cover, the forward rate affects only forward cover, and earnings per share affects both. Each refresh comes after the setter's own SetProperty call, so the calculation reads the value just written. That does mean a listener on EarningsPerShare that reads cover inside its handler may still find the previous figure; the notification for cover follows straight after, so a view bound to cover ends up correct.

Loading needs separate care. The constructor hands the stock info copy to the base class, so the inputs never pass through these setters on the way in. If only the setters did the work, a freshly built ticker would report null cover until someone changed a figure. The constructor therefore fills both fields once. It assigns them directly, because nobody can have subscribed to the new object through its public face yet and there is no change to announce.

Take a ticker loaded with earnings per share of 3.00, a trailing rate of 1.50 and a forward rate of 2.00. Under the present lines it offers those three numbers and nothing more. Under the new lines it reports trailing cover of 2 and forward cover of 1.5 as soon as it is constructed. Setting EarningsPerShare to 1.00 today changes that one property; afterwards the same assignment also moves trailing cover to about 0.67 and forward cover to 0.5, each through its own SetProperty call.

The other case worth walking through is a company that pays nothing. With earnings per share of 3.00 and a trailing rate of 0, a bare decimal division would throw DivideByZeroException, and since the refresh runs inside a setter, an assignment that works today would start to fail. CalculateDividendCover returns null for any rate that is not above zero, so the assignment still succeeds and cover reads as having no figure. A negative rate has no sensible meaning as a dividend, so it gets the same answer.

Null inputs behave the same way: if either the earnings or the rate is missing, there is no cover to state. Showing zero instead would be wrong, because zero cover is a real statement about a company that earns nothing and still pays. Losses I let through. Earnings of -0.50 against a rate of 0.25 give -2, which tells the reader that the dividend is not covered at all. Hiding that behind null would drop the warning where it matters most.

When several inputs change one after another, as probably happens when Update copies fields from another source, cover can pass through an intermediate value made of new earnings and an old rate. It settles once the last input is written, because every input setter refreshes what depends on it. Grouping the notifications would need a batching idea that these setters do not have, and I don't think a brief intermediate figure justifies one.

The two figures stay out of StockInfoData. They follow entirely from values already held there, so saving them would create a second copy that could disagree with the first. They live in fields on the ticker, and the stock info interface gains no members. The constructor's signature also stays as it is, which matters because the entity cache builds tickers with exactly those two arguments. What I would still check is whether the grid generates its columns from public properties, since two more would then appear there.

One assumption deserves to be said aloud: the division makes sense only if earnings and dividends are quoted in the same currency. These lines carry no currency with either figure, so I cannot test for a mismatch here, and the result is only as good as the source data. The results are also left unrounded, since how many decimals to show is a matter for the view.

Tests should pin down the loaded case first, with 3.00, 1.50 and 2.00 giving 2 and 1.5 without any setter being called. Next comes each input in turn, checking that the right cover changes, that a notification carries its name, and that changing one rate leaves the other cover alone. Then the gaps: null earnings, a null rate and a zero rate all give null without throwing, and a loss gives a negative figure. Last, clearing a rate that was set should take its cover back to null. The comment in the trailing rate setter says the setters differ only in their wrapper type, which stops being true, so I reword it too.

@@ -5,7 +5,9 @@
  * through the SetProperty helper. The historical dividend list and the latest and oldest dividends
  * are not built in the constructor: each is wrapped in a DeferredValue whose factory resolves
  * database objects into business objects through the shared BusinessModelCache. Update copies
- * fields from another stock-info source into this ticker.
+ * fields from another stock-info source into this ticker. The two dividend cover figures are not
+ * part of the stock info: they are worked out here from the earnings per share and the dividend
+ * rates, and are refreshed whenever one of those inputs is set.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util.Binding;
@@ -23,6 +25,13 @@
         private DeferredValue<HistoricalDividend> oldestHistoricalDividend;
 
         /// <summary>
+        /// Last calculated cover figures. They are stored so that SetProperty can compare and
+        /// announce them like any other property.
+        /// </summary>
+        private decimal? trailingDividendCover;
+        private decimal? forwardDividendCover;
+
+        /// <summary>
         /// The stock-info copy is built from stockTickerObject before the base constructor runs.
         /// CreateLazyResets runs afterwards, so the dividend factories can use StockTickerObject
         /// and BusinessModelState.
@@ -30,6 +39,10 @@
         public StockTicker(IBusinessModelState businessModelState, StockTickerObject stockTickerObject) : base(businessModelState, stockTickerObject, stockTickerObject.CreateStockInfoDataCopy())
         {
             CreateLazyResets();
+            // The loaded stock info does not pass through the setters below, so the cover figures
+            // are filled in here. The fields are assigned directly: there is no change to announce.
+            trailingDividendCover = CalculateDividendCover(EarningsPerShare, TrailingAnnualDividendRatePerUnit);
+            forwardDividendCover = CalculateDividendCover(EarningsPerShare, ForwardAnnualDividendRatePerUnit);
         }
 
         private void CreateLazyResets()
@@ -80,7 +93,8 @@
                 // SetProperty receives a getter, a setter, the new value, the property name and a
                 // wrapper object. The wrapper's argument is evaluated before the call, so it wraps
                 // the old value read through the getter, not the incoming one. All the setters in
-                // this region follow this pattern and differ only in the wrapper type.
+                // this region follow this pattern, each with its own wrapper type. The setters for
+                // the inputs of dividend cover also refresh the cover figures that depend on them.
                 this.SetProperty(
                     () => StockInfoData.TrailingAnnualDividendRatePerUnit,
                     v => StockInfoData.TrailingAnnualDividendRatePerUnit = v,
@@ -88,6 +102,7 @@
                     () => nameof(TrailingAnnualDividendRatePerUnit),
                     new DividendRate<decimal?>(TrailingAnnualDividendRatePerUnit)
                     );
+                RefreshTrailingDividendCover();
             }
         }
         public decimal? TrailingAnnualDividendYield
@@ -116,6 +131,7 @@
                     () => nameof(ForwardAnnualDividendRatePerUnit),
                     new ForwardRatePerUnitBinding<decimal?>(ForwardAnnualDividendRatePerUnit)
                     );
+                RefreshForwardDividendCover();
             }
         }
         public decimal? ForwardAnnualDividendYield
@@ -158,6 +174,9 @@
                     () => nameof(EarningsPerShare),
                     new EarningsPerShareHolder<decimal?>(EarningsPerShare)
                     );
+                // Earnings are the numerator of both cover figures.
+                RefreshTrailingDividendCover();
+                RefreshForwardDividendCover();
             }
         }
         public decimal? BookValuePerShare
@@ -247,6 +266,65 @@
                     new StockHolder<long?>(FloatingStock)
                     );
             }
+        }
+
+        #endregion
+
+        #region Dividend cover
+
+        /// <summary>
+        /// Earnings per share divided by the trailing annual dividend rate, so 2 means that the
+        /// earnings pay the dividend twice over. Null when either figure is missing or the rate is
+        /// not above zero; negative when the earnings are a loss.
+        /// </summary>
+        public decimal? TrailingDividendCover
+        {
+            get { return trailingDividendCover; }
+            private set
+            {
+                this.SetProperty(
+                    () => trailingDividendCover,
+                    v => trailingDividendCover = v,
+                    value,
+                    () => nameof(TrailingDividendCover),
+                    new RatioBox<decimal?>(TrailingDividendCover)
+                    );
+            }
+        }
+        /// <summary>
+        /// The same figure as TrailingDividendCover, measured against the forward annual dividend
+        /// rate.
+        /// </summary>
+        public decimal? ForwardDividendCover
+        {
+            get { return forwardDividendCover; }
+            private set
+            {
+                this.SetProperty(
+                    () => forwardDividendCover,
+                    v => forwardDividendCover = v,
+                    value,
+                    () => nameof(ForwardDividendCover),
+                    new RatioBox<decimal?>(ForwardDividendCover)
+                    );
+            }
+        }
+
+        private void RefreshTrailingDividendCover()
+        {
+            TrailingDividendCover = CalculateDividendCover(EarningsPerShare, TrailingAnnualDividendRatePerUnit);
+        }
+        private void RefreshForwardDividendCover()
+        {
+            ForwardDividendCover = CalculateDividendCover(EarningsPerShare, ForwardAnnualDividendRatePerUnit);
+        }
+        private static decimal? CalculateDividendCover(decimal? earningsPerShare, decimal? dividendRatePerUnit)
+        {
+            if (earningsPerShare == null || dividendRatePerUnit == null) return null;
+            // Without a dividend there is nothing to cover, and a zero rate must not make the
+            // setters throw DivideByZeroException.
+            if (dividendRatePerUnit.Value <= 0m) return null;
+            return earningsPerShare.Value / dividendRatePerUnit.Value;
         }
 
         #endregion
